If a redraw of the layered window fails partway, for instance because a Paint handler throws, the window never updates again. Every later redraw is silently ignored, and setting the same opacity again does nothing either. One bad frame should not freeze the window for the rest of its life. The exception should still reach the caller, but the next redraw must work normally and paint the image afresh, never showing a half-painted one. Repeating the same opacity after a failed redraw should try again. A failed redraw must also not leave a released bitmap or a device context behind.

The private redraw routine sets IsDrawing to true and then does all its work in a straight line: it rebuilds the bitmap if needed, lets the handlers paint, and sends the result to the window. The flag goes back to false only in two spots, on the exit taken when there is no bitmap and on the very last line after ReleaseDC. Nothing covers leaving by an exception.

According to the comment on the field, IsDrawing makes a Redraw that starts during another Redraw return at once. That is a sound guard while a redraw really is running. Once an exception carries control out between the two assignments, though, the flag claims a redraw is running when none is, and from then on every request looks like a nested one and is dropped without a sign.

Take a window recorded at 200 by 100 with opacity 1.0, where a Paint handler throws once. Under the present lines the exception reaches the caller and IsDrawing stays true, so the next Redraw does nothing even though the handler would now succeed. Under the new lines the exception still reaches the caller, but a finally block puts IsDrawing back to false on the way out, and the next Redraw paints and sends as usual.

Freeing the flag alone would open a second problem that the frozen state hides today. SetOpacity calls Redraw(true), which reuses the current image without running the handlers. If the handlers stopped halfway, that image is blank or partly painted, and a later opacity change would push it to the screen. So I need to remember that the last redraw did not reach its end, and make the following one paint whatever the skip argument says.

A single boolean, RedrawUnfinished, does this. DrawAndSend looks at it first and clears the skip argument if it is set, then sets it, and resets it only after the send has been made or on the exit for a missing bitmap. I prefer that to a narrower flag around the handlers, because it also covers a failure in building the bitmap or in the send itself. The price is one perhaps needless repaint after a failed send, which is harmless.

SetOpacity has its own share in the trouble. It stores the new value before it redraws, and returns early when the stored value equals the requested one. Say the opacity is 1.0, the size has just changed, and SetOpacity(0.5) throws from a handler. The field now holds 0.5 while the window does not show it, and a retry with 0.5 meets the equality test and returns. With the new condition the early return needs both an equal value and a finished last redraw, so the retry goes through, the handlers paint, and the image goes out at half opacity. After a redraw that succeeded, repeating a value still does no work.

I considered putting the old opacity back when the redraw throws. That would let a retry pass the test, but a plain Redraw would then send the old value although the caller asked for the new one. Keeping the requested value and allowing the retry serves both routes.

The bitmap rebuild has a similar gap. The old BackgroundImage is released and only then is a new Bitmap32 constructed. If the constructor throws, the field still refers to the released object, and the next attempt would read its Size and probably release it again. While the flag stays stuck that attempt never happens, but once redraws recover it would. Setting the field to null in between makes the next attempt see no image and simply build one.

The exit for a missing bitmap needs a decision too. Nothing failed there; there is just nothing to paint on. I mark the redraw as finished in that case, so that setting the same opacity twice before a usable image exists keeps returning early as it does today. The IsDrawing reset on that path becomes the job of the finally block.

On the sending side, ReleaseDC follows the UpdateLayeredWindow call, and BackgroundImage.GetHdc() is evaluated as one of that call's arguments. If it throws, the device context in ScreenDC is never given back. A small try and finally around the call closes that. The integer the native call returns stays unchecked, since turning a native failure into an exception would be a new behaviour for callers.

As for shape, I move the work into a private method that Redraw calls while it holds DrawLock, with the try block taking the place of the lock block around the body. The finally therefore runs before the lock is released, so a thread waiting there finds the flag already cleared. Guarding only the handler call was the other obvious option, but moving or resizing the window during the send can probably raise form events that ask for another redraw, so the flag should cover the whole routine. A request made from inside a Paint handler is still ignored, and I keep that, because queuing it would make a handler that always asks for a redraw loop forever.

A test should subscribe a handler that throws on its first call and paints on the second, check that the first Redraw passes the exception on, and check that the second one runs the handler. A further case should fail inside SetOpacity(0.5) after a resize, repeat the same call, and expect the handler to run again, then repeat it once more and expect no further paint. A third should fail a full redraw and then set a different opacity, expecting the handler to run rather than the partial image being reused. The constructor and GetHdc failures are harder to provoke, so I would check those by reading.

@@ -4,7 +4,8 @@
  * ResizeOnNextRedraw, and subscribe to Paint. Redraw then has the handlers draw into
  * BackgroundImage and sends it to the window with per-pixel alpha plus a constant opacity. MoveNow
  * moves the window at once without sending the image again. DrawLock and IsDisposed keep a redraw
- * from running against a bitmap that Dispose has released.
+ * from running against a bitmap that Dispose has released. A redraw that fails passes its exception
+ * on to the caller, and the next one paints the whole image again.
  */
 using System;
 using System.Drawing;
@@ -112,11 +113,17 @@
         public Bitmap32 BackgroundImage;
 
         /// <summary>
-        /// IsDrawing lets a Redraw that starts during another Redraw return at once. IsDisposed
-        /// stops drawing after Dispose.
+        /// IsDrawing lets a Redraw that starts during another Redraw return at once, and is cleared
+        /// however that redraw ends. IsDisposed stops drawing after Dispose.
         /// </summary>
         private bool IsDrawing = false;
         private bool IsDisposed = false;
+
+        /// <summary>
+        /// True from the start of a redraw until its image has been sent. It stays true when the
+        /// redraw fails, so the image may be only partly painted.
+        /// </summary>
+        private bool RedrawUnfinished = false;
 
         /// <summary>
         /// Constructor
@@ -189,13 +196,13 @@
         public void SetOpacity(double OpacityNew)
         {
             // Returns when the value is unchanged, so setting the same opacity again does no
-            // redraw.
-            if (this.Opacity == OpacityNew)
+            // redraw. After a failed redraw the window may not show the value yet, so it goes on.
+            if (this.Opacity == OpacityNew && !this.RedrawUnfinished)
                 return;
 
             this.Opacity = OpacityNew;
             // Passes true, so the current image is reused and Paint handlers do not run, unless
-            // the size changed and the bitmap must be rebuilt.
+            // the size changed and the bitmap must be rebuilt, or the last redraw failed.
             this.Redraw(true);
         }
 
@@ -248,12 +255,34 @@
                 if (BaseForm.IsDisposed)
                     return;
 
-                this.IsDrawing = true;
+                DrawAndSend(SkipRedrawIfExistingImage);
+            }
+        }
+
+        /// <summary>
+        /// Paints the image when needed and sends it to the window. Called only by Redraw, which
+        /// holds DrawLock.
+        /// </summary>
+        private void DrawAndSend(bool SkipRedrawIfExistingImage)
+        {
+            // A redraw that failed may have left the image partly painted, so the handlers must
+            // paint it again.
+            if (this.RedrawUnfinished)
+                SkipRedrawIfExistingImage = false;
+
+            this.RedrawUnfinished = true;
+            this.IsDrawing = true;
+            try
+            {
                 // Si no existe la imagen de fondo, o no tiene el tamaño correcto, la creamos.
                 if (BackgroundImage == null || !(BackgroundImage.Size.Width == Size.cx) || !(BackgroundImage.Size.Height == Size.cy))
                 {
                     if (BackgroundImage != null)
                         BackgroundImage.Dispose();
+
+                    // Cleared before the new bitmap is built, so a failure there does not leave
+                    // the released one for the next redraw.
+                    BackgroundImage = null;
 
                     // A new bitmap has no content, so the skip flag is cleared and the handlers
                     // must paint it.
@@ -264,7 +293,8 @@
                 // Si no existe la imagen de fondo, no la pintamos.
                 if (BackgroundImage == null || BackgroundImage.Bitmap == null)
                 {
-                    this.IsDrawing = false;
+                    // Nothing failed, there is just no image to finish.
+                    this.RedrawUnfinished = false;
                     return;
                 }
 
@@ -296,12 +326,23 @@
 
                 // Copies the bitmap from its origin to Location at Size, mixing its per-pixel
                 // alpha with the constant alpha.
-                Win32UpdateLayeredWindow(BaseForm.Handle, ScreenDC, ref Location, ref Size, BackgroundImage.GetHdc(), ref Origin, 0, ref Blend, ULW_ALPHA);
-
-                Win32.ReleaseDC(BaseForm.Handle, ScreenDC);
-
-                IsDrawing = false;
-
+                try
+                {
+                    Win32UpdateLayeredWindow(BaseForm.Handle, ScreenDC, ref Location, ref Size, BackgroundImage.GetHdc(), ref Origin, 0, ref Blend, ULW_ALPHA);
+                }
+                finally
+                {
+                    // Released even when the bitmap fails to give its DC.
+                    Win32.ReleaseDC(BaseForm.Handle, ScreenDC);
+                }
+
+                // Reached only when nothing above has thrown.
+                this.RedrawUnfinished = false;
+            }
+            finally
+            {
+                // Cleared on every way out. Otherwise all later redraws would return at once.
+                this.IsDrawing = false;
             }
         }
 
